The client accepts flag combinations that the chosen mode cannot use, and it runs anyway without a word. A smoke shot given without a screenshot path is handed on with no path at all. A smoke shot in the rig lab or effect lab is dropped. A screenshot path with no smoke duration and no smoke shot saves nothing. Scenario, directory and co-op hosting flags are ignored outside the modes that read them. These mixes should be refused up front, the same way malformed flags are: exit code 2, a clear message and the usage text, before any config is read or any window opens.

Today `Main` stops early in only three cases: help, version, or `options.Error` being set. I take `options.Error` to be the parser's verdict on single flags. Every combination that gets past those checks goes into `Run`, and `Run` hands options out by mode. `Fixtures` applies the smoke fields only to `MatchRooms`. The rig lab and effect lab branches never call it. `ScenarioName` is read only in the `LocalMatch` case. `DirectoryHost`, `DirectoryPort` and `HostCoop` are read only in the `default` case. Anything the chosen branch does not read is thrown away without notice.

The sharpest case is in `Fixtures`. When `options.SmokeShot` deconstructs into three parts, it builds the tuple with `options.Screenshot!`. The comment there admits the path is "taken as given alongside it". Nothing in this file stops a smoke shot from arriving with no screenshot path. The match room then probably receives a null path and either throws partway through a frame or quietly writes nothing. The `!` silences the compiler, not the case.

The other gaps are quieter but cost just as much time on a review run. A screenshot path is used only by `game.ExitAfter(seconds, screenshot)` or by the smoke shot. If neither a smoke duration nor a smoke shot is given, the path is never used. The game then runs until someone closes it, and no file appears. A smoke shot in a lab mode is lost the same way. So are a scenario name passed to the battlefield, or a directory host passed to a joined match. Someone scripting these runs learns of the mistake only by finding the file missing or the wrong room open.

The fix belongs next to the existing bad-flags exit in `Main`. That path already means "the flags do not describe a run we can do": it prints `Galtarex.Game: ` plus the problem, then the usage, and returns 2. Conflicting combinations fit that contract exactly. Checking them there also means they are refused before `GaltarexConfig.Load`, before `Loc.Initialize` and before any window sizing, which matches what the task asks.

I also considered putting the checks into `Run`'s switch, one per branch, right where each option is dropped. That would spread the rules over five branches. It would also refuse the run only after the config is loaded and logging is applied, and those exits would go through the return-1 path that is meant for crashes and failed scenarios. Fixing this in `GameOptions.Parse` would be tidier in theory, but that type belongs to the rest of the program and probably has its own tests and callers. The rules here are about how this client uses the options, so they stay in this class.

The shape is a new `Conflict(GameOptions)` method. It returns the first problem as a sentence, or null when the flags fit together. It is `internal` so a test can call it directly without starting a game. Both the existing error and the new conflict need the same printing, so that moves into a small `RejectFlags(string)` helper that returns 2. `Main` then reads as two one-line checks. This relies on `options.Error` being a string, which the existing concatenation and null test make very likely.

The checks use only options whose presence I can tell safely: `SmokeShot`, tested with a `(_, _, _)` pattern just as `Fixtures` deconstructs it; `Screenshot`, `SmokeSeconds`, `ScenarioName`, `DirectoryHost` and `DirectoryPort`, which this file already treats as nullable through `is { }` or `??`; and `HostCoop`, which is assigned to `HostRequested` and is probably a plain bool. I leave the other smoke fields, the lab review fields and the page fields alone. Their types and defaults do not show here, and guessing what counts as "given" for them could refuse valid runs.

Order matters, because only the first problem is reported. A smoke shot without a screenshot path is checked first, so that message wins even in a lab mode. Next comes a smoke shot outside the match rooms. Then a screenshot path with neither a duration nor a smoke shot. A smoke shot in a lab mode has already been refused by that point, so the third check only needs to ask whether a shot is present at all. After these come a scenario outside `LocalMatch`, a directory host or port outside the battlefield, and co-op hosting outside the battlefield.

Two small predicates, `UsesMatchRooms` and `UsesDirectory`, mirror `Run`'s switch: the lab modes skip the match rooms, and only the `default` branch reads the directory. I note beside them that they must change along with that switch. `ModeName` gives each mode a readable name for the messages. The usage printed right after each message shows the actual flag spellings, so the messages describe the option in words.

For a first example, take a local match with a smoke shot and no screenshot path. Today the scenario loads, `Fixtures` sets `SmokeShot` to a tuple whose last part is null, the window opens, and what follows depends on the match room, probably a crash report and exit 1. With the change, the output is "Galtarex.Game: a smoke shot needs a screenshot path to save to" followed by the usage, the exit code is 2, and no config is read.

For a second example, take the rig lab with a screenshot path and no smoke duration. Today the lab opens and runs until it is closed, and nothing is saved. With the change, the message says a screenshot path is set but neither a smoke duration nor a smoke shot would save to it, and the exit code is 2. With a duration added, the run is accepted and behaves exactly as before.

Runs that are valid today stay the same: a smoke shot with a path in a match mode, a screenshot with a duration in any mode, a scenario in a local match, and a directory host or co-op hosting on the battlefield. Help and version still come first, so they still exit with 0 whatever else is wrong. I extend that comment to say so. The assumption to check is that `GameOptions` leaves these nullable fields null when their flags are absent. The `??` fallbacks in `Run` suggest that it does.

Some comments have to follow. The file header says the program stops early for flag errors and the class summary says it reads the flags, and both should now mention conflicting flags. The comment above `ExitAfter` can note that an unused screenshot path never gets that far. The comment in `Fixtures` should say the path is now guaranteed by `Conflict`, which is why the `!` there is safe rather than hopeful.

Tests should call `Conflict` directly with parsed options. A shot without a path gives the path message in every mode. A shot with a path in the rig lab gives the match-rooms message. A lone screenshot path is refused, but not when a duration or a match-mode shot is given. A scenario name in join mode is refused, and so are a directory host in a local match and co-op hosting in the effect lab. Plain battlefield, plain join and plain local-match flags return null. One test through `Main` should check that help still returns 0 when conflicting flags are also present.

@@ -1,6 +1,7 @@
 /*
- * Parses the command-line flags and stops early for help, version or a flag error; otherwise it
- * runs the game inside a crash-reporting wrapper. Run loads the config and logs its warnings, then
+ * Parses the command-line flags and stops early for help, version, a flag error or a mix of flags
+ * that the chosen mode would ignore or could not honour; otherwise it runs the game inside a
+ * crash-reporting wrapper. Run loads the config and logs its warnings, then
  * sets the language and movement keys from the flags or the saved settings and sizes the window.
  * It copies the review flags into static holders and picks a room set and a first room by mode.
  * Fixtures passes the smoke flags to the match room sets, and the game is then built, given any
@@ -16,16 +17,16 @@
 namespace Galtarex.Game;
 
 /// <summary>
-/// The client's start: reads the flags, the config and the language, sizes the window, builds the room set the mode
-/// asks for and runs the game until it closes.
+/// The client's start: reads the flags and turns away those that do not fit together, reads the config and the
+/// language, sizes the window, builds the room set the mode asks for and runs the game until it closes.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
         var options = GameOptions.Parse(args);
-        // Help and version are tested before the flag error, so either one exits with 0 whatever
-        // Error holds.
+        // Help and version are tested before the flag checks, so either one exits with 0 whatever
+        // Error holds and however the other flags clash.
         if (options.Mode == GameMode.Help)
         {
             foreach (var line in GameOptions.Usage) Console.WriteLine(line);
@@ -37,13 +38,10 @@
             return 0;
         }
         // Bad flags exit with 2, apart from the 1 used for a crash or a scenario that fails to
-        // load.
-        if (options.Error is not null)
-        {
-            Console.Error.WriteLine("Galtarex.Game: " + options.Error);
-            foreach (var line in GameOptions.Usage) Console.Error.WriteLine(line);
-            return 2;
-        }
+        // load. Flags that parse but that the chosen mode would ignore or could not honour count
+        // as bad flags too, and are turned away here before any config is read or window opens.
+        if (options.Error is not null) return RejectFlags(options.Error);
+        if (Conflict(options) is { } conflict) return RejectFlags(conflict);
 
         // This handler reports exceptions that nothing catches, such as those on other threads;
         // exceptions thrown by Run on this thread are reported by the catch below instead.
@@ -141,7 +139,8 @@
         var game = new TalvoVia.Game(rooms, window.Width, window.Height, "Galtarex", window.Fullscreen,
             UiScaleMode.Expand, window.Width / options.UiScale, window.Height / options.UiScale);
         // A smoke run ends once the given seconds have passed, and when a screenshot path is set,
-        // that last frame is saved to it.
+        // that last frame is saved to it. A screenshot path with neither a duration nor a smoke
+        // shot never gets this far, as Main turns it away.
         if (options.SmokeSeconds is { } seconds)
         {
             if (options.Screenshot is { } screenshot) game.ExitAfter(seconds, screenshot);
@@ -165,10 +164,63 @@
         rooms.SmokeSlot = options.SmokeSlot;
         rooms.SmokeBattlefieldPanel = options.SmokePanel;
         rooms.RigOverridePath = options.RigOverride;
-        // The shot is set only when the flag holds all three parts, and the screenshot path is
-        // taken as given alongside it.
+        // The shot is set only when the flag holds all three parts; Conflict has already turned
+        // away a shot without a screenshot path, so the path is always there.
         if (options.SmokeShot is (var kind, var delay, var which))
             rooms.SmokeShot = (kind, delay, which, options.Screenshot!);
         return rooms;
     }
+
+    /// <summary>Prints a flag problem and the usage to the error stream and gives the bad-flags exit code.</summary>
+    private static int RejectFlags(string problem)
+    {
+        Console.Error.WriteLine("Galtarex.Game: " + problem);
+        foreach (var line in GameOptions.Usage) Console.Error.WriteLine(line);
+        return 2;
+    }
+
+    /// <summary>
+    /// The first flag combination that the chosen mode would silently ignore or could not honour, or null when the
+    /// flags fit together. Only the first problem is reported, in the order the checks run.
+    /// </summary>
+    internal static string? Conflict(GameOptions options)
+    {
+        var mode = options.Mode;
+        var smokeShot = options.SmokeShot is (_, _, _);
+
+        // A smoke shot saves to the screenshot path, so it cannot run without one, whatever the mode.
+        if (smokeShot && options.Screenshot is null)
+            return "a smoke shot needs a screenshot path to save to";
+        // Only the match rooms take a smoke shot; the lab room sets never see it.
+        if (smokeShot && !UsesMatchRooms(mode))
+            return "a smoke shot is taken only by the match rooms, not by the " + ModeName(mode);
+        // A screenshot path is used by the timed exit or by a smoke shot; with neither it would
+        // never be written.
+        if (options.Screenshot is not null && options.SmokeSeconds is null && !smokeShot)
+            return "a screenshot path is set, but neither a smoke duration nor a smoke shot would save to it";
+        if (options.ScenarioName is not null && mode != GameMode.LocalMatch)
+            return "a scenario is loaded only by a local match, not by the " + ModeName(mode);
+        if ((options.DirectoryHost is not null || options.DirectoryPort is not null) && !UsesDirectory(mode))
+            return "a directory host or port is used only by the battlefield, not by the " + ModeName(mode);
+        if (options.HostCoop && !UsesDirectory(mode))
+            return "hosting co-op is offered only from the battlefield, not from the " + ModeName(mode);
+        return null;
+    }
+
+    // These two mirror the switch in Run and must change along with it: the lab modes build their
+    // own room sets, and only the battlefield (the default branch) reads the directory flags.
+    private static bool UsesMatchRooms(GameMode mode) => mode is not (GameMode.RigLab or GameMode.EffectLab);
+
+    private static bool UsesDirectory(GameMode mode) =>
+        mode is not (GameMode.RigLab or GameMode.EffectLab or GameMode.Join or GameMode.LocalMatch);
+
+    /// <summary>The name a conflict message gives the mode the flags chose.</summary>
+    private static string ModeName(GameMode mode) => mode switch
+    {
+        GameMode.RigLab => "rig lab",
+        GameMode.EffectLab => "effect lab",
+        GameMode.Join => "joined match",
+        GameMode.LocalMatch => "local match",
+        _ => "battlefield",
+    };
 }
